Every onboarding path button grabs keyboard focus for its start-tour button as soon as it loads, and there is no way to opt out. When a window shows several of these path buttons side by side, each one takes focus in turn, so the focused button ends up being whichever control loaded last rather than the one the window means to highlight. Hosts need a way to say per instance whether it should take focus on load. The option must be settable from XAML or a binding, and today's behaviour must stay the default.

Right now the constructor hooks Loaded, and the handler calls PopularStartTourButton.Focus() with no condition at all. The comment above that subscription already notes that Loaded can fire again whenever the control is re-added to a visual tree, so the focus grab also happens again on every re-add. For a single path button on a screen that is fine. As soon as a host lays out two or three of these controls, though, each one calls Focus on its own inner button, and only the last call sticks. Which control gets focus then depends on load order rather than on what the host wants.

The host cannot really work around this from outside. The start-tour button is a named element inside this UserControl, so a window cannot easily point FocusManager at it. Even if it could, the Loaded handler of each instance would still run afterwards and move focus again. So the choice has to live on the control itself.

I want a bool dependency property, FocusOnLoad, registered like the others with typeof(OnboardingButtonContentControl) as owner. It defaults to true so that every existing usage behaves exactly as today. It needs a plain CLR wrapper that only forwards to GetValue and SetValue, matching the other wrappers. It has to be a dependency property rather than a plain field because the file header states the point of these properties: callers bind or style them. A host may well want to drive focus from a style trigger or a view-model flag. The handler then returns early when FocusOnLoad is false and otherwise calls PopularStartTourButton.Focus() as before.

One tempting alternative is to reuse IsPopular, so that only the popular path takes focus. The control's own naming hints at that, since the focused element is PopularStartTourButton. But IsPopular defaults to false. Tying focus to it would silently stop every control that never sets IsPopular from taking focus, which changes today's default. It would also merge two independent ideas, a visual badge and keyboard focus. Another option is to drop the Loaded subscription and leave focus entirely to hosts. That would break any screen that relies on the current grab, and as noted the host cannot reach the inner button anyway. A separate opt-out flag with a true default is the smallest change that keeps existing callers intact.

The flag is read inside the handler on every Loaded, not once in the constructor. This matters because Loaded can fire repeatedly. If a binding flips FocusOnLoad between two loads, the next load honours the current value. Reading it in the constructor would also be wrong for a simpler reason: XAML-set and bound values are usually not applied yet at that point, so the default true would always win. Setting the flag to false after the control has already loaded does not take focus away. It only affects later loads, and the doc comment on the property says it "leaves keyboard focus where it is". I am not adding a changed-callback that focuses when the flag turns true mid-life. That would turn a load-time option into a general focus command, which is not what is asked.

Two examples. Take a window with two instances, A then B, neither setting anything. Today, A's Loaded focuses A's button and then B's Loaded focuses B's button, so B ends with focus. With the new lines, FocusOnLoad is true on both, the early return is skipped and the result is the same: B focused. Now the same window with FocusOnLoad="False" on B. Today there is no such property and B still wins. With the new lines, B's handler returns before calling Focus, so A's button keeps focus.

The file header states that the control moves keyboard focus to PopularStartTourButton when it loads. That is no longer unconditional, so I will reword it and list the new flag alongside the other dependency properties. I will also extend the constructor comment to say the handler consults FocusOnLoad on each load. Nothing else changes. The click handler, the other defaults and the StartTourCommand parameter stay as they are, and no XAML needs touching because the property is only read in code-behind.

A test should pin down three things. First, a fresh instance reports FocusOnLoad as true and its start-tour button receives focus after loading. Second, an instance with the flag set to false leaves focus on whatever element held it before. Third, with two instances where only the first keeps the default, focus ends on the first one's button, not the later-loaded one. A fourth case worth having toggles the flag between removing and re-adding the control to a tree, to confirm the value is read at each Loaded.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an onboarding path button that holds its image, title, body text, enabled state,
- * disabled tooltip, popular flag, walkthrough mode and tab index as dependency properties, so
- * callers can bind or style them. Each CLR property only forwards to GetValue or SetValue. When
- * the control loads, it moves keyboard focus to PopularStartTourButton. A click on the start-tour
+ * disabled tooltip, popular flag, walkthrough mode, tab index and focus-on-load flag as dependency
+ * properties, so callers can bind or style them. Each CLR property only forwards to GetValue or
+ * SetValue. When the control loads, it moves keyboard focus to PopularStartTourButton unless
+ * FocusOnLoad is false, so a window hosting several of these controls can pick which one takes
+ * the initial focus. A click on the start-tour
  * button passes the control's WalkthroughMode to the StartTourCommand of the view model in its
  * DataContext.
  */
@@ -67,16 +69,32 @@
             DependencyProperty.Register(nameof(ButtonTabIndex), typeof(int), typeof(OnboardingButtonContentControl),
                 new PropertyMetadata(0));
 
+        /// <summary>
+        /// Defaults to true, so a control that never sets it keeps moving focus to its start-tour
+        /// button when it loads. Setting it to false leaves keyboard focus where it is.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnLoadProperty =
+            DependencyProperty.Register(nameof(FocusOnLoad), typeof(bool), typeof(OnboardingButtonContentControl),
+                new PropertyMetadata(true));
+
         public OnboardingButtonContentControl()
         {
             InitializeComponent();
             // Focus can only move once the element is in a live visual tree, so it waits for
-            // Loaded. That event can fire again each time the control is re-added to a tree.
+            // Loaded. That event can fire again each time the control is re-added to a tree, and
+            // FocusOnLoad is consulted on every one of those loads.
             Loaded += OnboardingButtonContentControlOnLoaded;
         }
 
         private void OnboardingButtonContentControlOnLoaded(object sender, RoutedEventArgs e)
         {
+            // Read on every load rather than once, so a binding that flips FocusOnLoad before the
+            // control is re-added to a tree is honoured on the next Loaded.
+            if (!FocusOnLoad)
+            {
+                return;
+            }
+
             PopularStartTourButton.Focus();
         }
 
@@ -130,6 +148,12 @@
             set => SetValue(ButtonTabIndexProperty, value);
         }
 
+        public bool FocusOnLoad
+        {
+            get => (bool) GetValue(FocusOnLoadProperty);
+            set => SetValue(FocusOnLoadProperty, value);
+        }
+
         /// <summary>
         /// A null DataContext skips the command through ?., but a non-null DataContext of another
         /// type makes the cast throw InvalidCastException.
